Searching in the single-room dialog only works when the whole typed text sits inside one field. Typing a room's function number followed by its name finds nothing in the database search, because no single column holds both. Levels are shown with their number but can only be found by name, and the rooms' own text match ignores the room number. Let users type several words in any order and find an entry when each word occurs in one of its searched fields, including numbers for levels and rooms. Everything found today must still be found.

The dialog has three text matches, and all three treat what the user types as one unbroken piece. The level match asks whether `x.Name` contains the lowered term, the room match asks the same of `x.FunctionNumberAndName`, and the database query wraps the entire term in percent signs and compares it through ILIKE with function number, name and number in turn. As soon as the term holds words that belong to different fields, the query has no column that can satisfy it.

Take a room with function number "101", name "Office" and number "0.12". Typing "101 Office" builds the pattern "%101 Office%", and none of the three columns contains that text, so the room is not returned. That is an awkward failure, because a function number followed by a name is close to what the dialog itself presumably displays through `FunctionNumberAndName`. The user types what they read on screen and gets an empty result.

The level side has a related gap. A level is described as "{0} - {1}" from `Number` and `Name`, yet only the name is searched. For a level with number 2 and name "Second floor", the term "2" gives false today, even though the 2 is the first thing shown. The room match has a smaller version of this: the query looks at `Number`, the in-memory match does not, so the two disagree on what a room can be found by.

I want one rule for all three: split the text into words, and accept an entry when every word occurs in at least one searched field. Under that rule "101 Office" becomes the patterns "%101%" and "%Office%"; the first is satisfied by the function number and the second by the name, so the room comes back. "office 101" works as well, since order no longer matters. For the level, "2" matches the number, and "2 second" matches one word in each field.

The tempting smaller fix is to add another ILIKE on some combined column. I don't see a safe way to do that here: `FunctionNumberAndName` is probably computed on the item rather than stored, and even if it could be queried it would still demand the exact order and separator. Matching levels against their full description string has a different flaw, because the " - " in the format would make a lone hyphen match every level. Comparing against the separate fields avoids both problems and keeps the in-memory rule the same shape as the query.

Nothing found today may disappear. If a field contains the whole term, it also contains each word of that term, so the new rule accepts everything the old one did and sometimes more. The extra results are real, though: "room 1" now also finds entries where "room" and "1" are apart or in different fields. That is the point of the request, but it does mean broader lists for multi-word terms, and a user who relied on an exact phrase with spaces will see additional rows.

Separators need care. Someone may type "2 - Second" exactly as the level is displayed, and the hyphen would then be a word that neither the number nor the name contains. I therefore leave out words without any letter or digit when there is at least one real word beside them. If the term consists only of such characters, it is kept whole, so "-" still searches for a hyphen. A blank term is also kept as it is: an empty string still produces the pattern "%%" in the query, just as now. Surrounding spaces around a real word stop mattering.

For the query, each word gets its own group of three ILIKE conditions joined by `Or`, and the groups are joined by `And` before the status condition is attached. With one word there is only one group, so a term like "Office" yields the same chain of conditions in the same order as today. The status condition on Unchecked, InProgress and Checked must keep applying to the whole search, and it stays as the last `And`. The further word groups are passed to `And` as composed filters, which is how the status group is already passed, so I rely on the grouping the code already depends on.

I build the per-word filter in a small private method, where one mapper instance serves the three properties instead of a fresh one for each. The splitting lives in one place that both the query and the in-memory match use, so the two cannot drift apart again. For the numbers I go through `"{0}".FormatWith(...)`, because the level description already formats `Number` that way and I don't have to assume it is a string. The comments describing what is matched have to follow, since "on name only" would become false.

The program creates this factory with an SQL executer and the current project and hands it to the dialog service. Nothing about that construction needs to change, and the new methods are private. The cost to keep in mind is that every extra word adds three more ILIKE conditions to the query, which seems acceptable for text typed by hand.

Tests should pin the room example in both word orders, a word that matches nothing ("101 Kitchen" must not find the Office room), and a level found by "2", by "2 - Second" and by its name alone. A lone hyphen and an empty term deserve a case each. For the query, I would check that a two-word search still excludes rooms whose status is none of the three listed, since that is where wrong grouping of `And` and `Or` would show.

@@ -3,6 +3,8 @@
  * Room levels form the tree: the roots are levels without a parent, and children are linked by
  * ParentId. Rooms are the selectable items. A text search queries rooms from the database together
  * with their status for that list type, while choosing a level loads that level's rooms.
+ * Search text is split into words: an entry is found when every word occurs in at least one of
+ * its searched fields, whatever the order of the words.
  */
 using System.Linq;
 using Domain;
@@ -46,22 +48,23 @@
                 .First(d => d.StringId.Equals(string.Format("equipment_status_code_{0}", equipmentListTypeId)));
 
             var parameters = new TreeListSelectionDialogParameters<RoomLevel, Room>(executer, project);
-            // Levels are shown as "Number - Name", matched case-insensitively on name only, sorted
-            // by Number, and drawn bold when their Id is positive.
+            // Levels are shown as "Number - Name", matched case-insensitively word by word on
+            // number and name, sorted by Number, and drawn bold when their Id is positive.
             parameters.Parents
                 .WithDescription(x => "{0} - {1}".FormatWith(x.Number, x.Name))
-                .SearchBy((x, searchTerm) => x.Name.ToLower().Contains(searchTerm.ToLower()))
+                .SearchBy((x, searchTerm) => MatchesAllWords(searchTerm, "{0}".FormatWith(x.Number), x.Name))
                 .RootName(Language.Language.GetLang("LANG_ROOMLEVEL"))
                 .RootLevelSelector(x => !x.ParentId.HasValue)
                 .ChildrenSelector((parent, child) => parent.Id == child.ParentId)
                 .SortBy(x => x.Number)
                 .BoldWhen(x => x.Id > 0);
 
-            // Rooms are described and matched by FunctionNumberAndName and sorted by function
-            // number. Function number, name and number are the default columns.
+            // Rooms are described by FunctionNumberAndName, matched word by word on that text and
+            // on their number, and sorted by function number. Function number, name and number are
+            // the default columns.
             parameters.Children
                 .WithDescription(x => x.FunctionNumberAndName)
-                .SearchBy((x, searchTerm) => x.FunctionNumberAndName.ToLower().Contains(searchTerm.ToLower()))
+                .SearchBy((x, searchTerm) => MatchesAllWords(searchTerm, x.FunctionNumberAndName, "{0}".FormatWith(x.Number)))
                 .SortBy(x => x.RoomFunctionNumber)
                 .DefaultColumns(cb =>
                 {
@@ -71,12 +74,13 @@
                 })
                 .FilterBy((searchTerm, sortDescription, attributesToLoad) =>
                 {
-                    // Wraps the term in % for a case-insensitive ILIKE substring match on function
-                    // number, name or number. This is combined through And with a condition
-                    // listing Unchecked, InProgress and Checked on this list type's status column.
-                    var dbFilter = new DbFilter(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.RoomFunctionNumber), "ILIKE", "%" + searchTerm + "%"))
-                        .Or(new DbFilter(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.Name), "ILIKE", "%" + searchTerm + "%")))
-                        .Or(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.Number), "ILIKE", "%" + searchTerm + "%"))
+                    // Every word of the term has to match function number, name or number, so the
+                    // word filters are joined through And. The result is combined through And with
+                    // a condition listing Unchecked, InProgress and Checked on this list type's
+                    // status column.
+                    var dbFilter = GetSearchWords(searchTerm)
+                        .Select(word => BuildWordFilter(word))
+                        .Aggregate((filter, wordFilter) => filter.And(wordFilter))
                         .And(new DbFilter(new DbFilterAttribute(listTypeStatusDef, "=", EquipmentStatus.Unchecked))
                             .Or(new DbFilter(new DbFilterAttribute(listTypeStatusDef, "=", EquipmentStatus.InProgress)))
                             .Or(new DbFilter(new DbFilterAttribute(listTypeStatusDef, "=", EquipmentStatus.Checked)))
@@ -99,5 +103,42 @@
 
             return parameters;
         }
+
+        // Splits the term at white space. Words without a letter or digit, such as the dash in
+        // "2 - Second", are left out. A term with no other words is kept whole, so the result
+        // always holds at least one entry.
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return new[] { searchTerm };
+            }
+
+            var words = searchTerm
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .ToArray();
+
+            return words.Length > 0 ? words : new[] { searchTerm };
+        }
+
+        // True when each word of the term occurs, ignoring case, in at least one of the fields.
+        private static bool MatchesAllWords(string searchTerm, params string[] fields)
+        {
+            return GetSearchWords(searchTerm)
+                .All(word => fields.Any(field => field.ToLower().Contains(word.ToLower())));
+        }
+
+        // Wraps the word in % for a case-insensitive ILIKE substring match on function number,
+        // name or number.
+        private static DbFilter BuildWordFilter(string word)
+        {
+            var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>();
+            var pattern = "%" + word + "%";
+
+            return new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.RoomFunctionNumber), "ILIKE", pattern))
+                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                .Or(new DbFilterAttribute(mapper.GetDbProperty(x => x.Number), "ILIKE", pattern));
+        }
     }
 }
